The tire compound name read from PlayerPrefs ("tire") is trusted blindly. If the key is missing, empty or names no compound, the player car's tires get no material when the car is built. `setTireRange` then leaves the pit compound unset, so a later pit stop again loads a nonexistent material and passes a bad name on to the race UI. An AI compound without a material under "TiresAI/" has the same problem. An unknown or missing compound should fall back cleanly to the compound whose grip values are already in use, and a material that cannot be loaded should leave the current one in place rather than blanking the tires.

Three places turn a compound name into a material path, and none of them checks the name. Awake gives all four player tire renderers `Resources.Load("Tires/" + PlayerPrefs.GetString("tire")) as Material`. Start gives the first AI renderer `Resources.Load("TiresAI/" + thisPitStrategy.startingTires.ToString()) as Material` and shares that instance with the others. The pit swap in FixedUpdate loads `"Tires/" + pitTyre` onto four renderers. In every case the `as Material` cast quietly yields null when the path names nothing. That null is then assigned straight to the renderer.

The grip side has a matching hole in `setTireRange`. It scans a local array of the five names and sets `chosenTire` and `pitTyre` only on a match. When nothing matches, `chosenTire` keeps its old value, which is 0 on the first call. So the grip constants quietly become MegaSoft's. `pitTyre`, however, is a field with no initializer, so on that first unmatched call it stays null.

Take the case where the "tire" key was never written. GetString returns "". Awake loads "Tires/", which is almost certainly not a material, so each renderer probably ends up with a null material. Start calls `setTireRange("")`. That gives chosenTire 0, gripRange 0.055 with default ranges, decayRange 0.022 and originalGrip 2.2, but pitTyre stays null. At the first pit stop the swap loads "Tires/" again, so the tires stay broken. It then resets grip to originalGrips[0], which is consistent, and calls `oH.setTireRange("Tires/" + pitTyre)`, which concatenates to "Tires/". A misspelled or renamed compound string in the prefs behaves the same way.

Grip already settles on index 0 for an unknown name, so I make the names follow it. I move the five compound names into one static readonly array in the class, in the same MS, PS, S, M, H order as the grip tables. I give `pitTyre` an initializer that takes the first entry. That way pitTyre always names a real compound and always agrees with chosenTire's default of 0.

A small static `tireIndex` returns the position of a name, or -1 for null, empty or unknown strings. `setTireRange` uses it and assigns chosenTire and pitTyre only when the index is valid. This keeps the current "keep the old compound" behaviour, but the old compound now always has a name.

I considered falling back to Soft instead, since it sits in the middle of the list. That would change the grip constants an unknown name produces today, which is a separate behavioural change nobody asked for. I also considered throwing. A bad preference should not stop a race scene from loading.

For the materials I add a second static helper, `loadTireMaterial(path, current)`. It returns the loaded Material, or `current` when the load comes back null. Callers pass the renderer's `sharedMaterial` as the fallback, so a missing asset leaves whatever the prefab already had instead of nulling it.

Awake first normalizes the preference. If `tireIndex` rejects the string, it uses pitTyre, which at that point is still the initializer value. It then assigns all four renderers through the helper in a loop over `tiresRenderers`. That array is created with four slots a few lines earlier, so the loop covers the same four slots as the old explicit assignments. Because Start later feeds the same raw pref to `setTireRange`, the material chosen in Awake and the grip compound chosen in Start land on the same index.

The AI branch in Start gets the same fallback on its one load. The other three renderers and the LOD1 meshes still share `tiresRenderers[0].material`, so the "all AI tires show one compound" rule holds. It simply shows the existing material when the strategy names a compound with no asset under "TiresAI/".

The pit swap keeps its four explicit Find paths through "CamberTransform". They differ from the Awake paths and I don't want to reshape them. Each one now fetches its MeshRenderer into a local and assigns through the helper. The grip reset and the call to `oH.setTireRange` keep their order.

One caller-visible difference is that `oH.setTireRange` now always receives "Tires/" followed by a real compound name, never "Tires/" on its own. That handler is probably written for exactly that form, since the valid path already produces it, but its handling of the prefix still has to be checked.

Valid input is unchanged. With "TireSoft", tireIndex returns 2, so setTireRange sets chosenTire 2, pitTyre "TireSoft", gripRange 0.275, decayRange 0.0385, totalRange 0.3135, originalGrip 2.0 and gripToOne 1.0, exactly as the doc comment states. Awake loads "Tires/TireSoft" as before. The odometer handler calls `myCarMod.setTireRange` with the five literal names, and all of them match, so its behaviour is the same. The empty-pref case now gives chosenTire 0, pitTyre "TireMegaSoft", material "Tires/TireMegaSoft" in Awake and in the pit, and "Tires/TireMegaSoft" for oH.

I update the comments these changes touch. The setTireRange doc now says an unmatched name keeps the current compound, which is MegaSoft at first, and that pitTyre is never unset. The Start comment before the player call says an empty or unknown name keeps the first compound, matching Awake's material choice. The AI comment mentions that the current material stays when the asset is missing. The new array and helpers get short summaries in the file's style.

A test should pin down several cases. A null or empty name and an unknown name like "TireSoftx" must leave chosenTire and pitTyre at their defaults on a fresh instance, and at their previous values after a valid call. The five real names must map to 0 through 4 with the listed constants. `loadTireMaterial` must return its fallback for a nonexistent path. A player car with an empty "tire" key must end up with the MegaSoft material on all four renderers, and no null materials.

@@ -68,8 +68,15 @@
 
 		[Header("MS,PS,S,M,H")]
 		public int gommaScelta;
+		/// <summary>
+		/// Compound names in MS, PS, S, M, H order; each is also a material name under "Tires/".
+		/// </summary>
+		private static readonly string[] tireNames = new string[] { "TireMegaSoft", "TirePlusSoft", "TireSoft", "TireMedium", "TireHard" };
 		private int chosenTire;
-		private string pitTyre;
+		/// <summary>
+		/// Always a name from tireNames; starts as the first compound to match chosenTire's default.
+		/// </summary>
+		private string pitTyre = tireNames[0];
 
 		private odometerHandler oH;
 
@@ -105,21 +112,50 @@
 		private bool oldAutoBr;
 		private float oldBrInput;
 		/// <summary>
-		/// Maps a compound name to its index and loads that compound's grip constants. If no name
-		/// matches, chosenTire and pitTyre keep their old values (index 0 at first). For "TireSoft"
+		/// Index of a compound name in tireNames, or -1 for a null, empty or unknown name.
+		/// </summary>
+		private static int tireIndex(string tireName)
+		{
+			if (string.IsNullOrEmpty(tireName))
+			{
+				return -1;
+			}
+			for (int i = 0; i < tireNames.Length; i++)
+			{
+				if (tireNames[i] == tireName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Loads a tire material from Resources; if the path names no material, current is
+		/// returned so the renderer keeps what it has.
+		/// </summary>
+		private static Material loadTireMaterial(string path, Material current)
+		{
+			Material loaded = Resources.Load(path) as Material;
+			if (loaded == null)
+			{
+				return current;
+			}
+			return loaded;
+		}
+		/// <summary>
+		/// Maps a compound name to its index and loads that compound's grip constants. If the name
+		/// is null, empty or unknown, chosenTire and pitTyre keep their current compound (the
+		/// first one at first), so pitTyre always names a real compound. For "TireSoft"
 		/// with default ranges: chosenTire 2, gripRange 0.275, decayRange 0.0385, totalRange
 		/// 0.3135, originalGrip 2.0, gripToOne 1.0.
 		/// </summary>
 		public void setTireRange(string tireName)
 		{
-			string[] tipo = new string[] { "TireMegaSoft", "TirePlusSoft", "TireSoft", "TireMedium", "TireHard" };
-			for (int i = 0; i < tipo.Length; i++)
-			{
-				if (tipo[i] == tireName)
-				{
-					chosenTire = i;
-					pitTyre = tipo[i];
-				}
+			int index = tireIndex(tireName);
+			if (index >= 0)
+			{
+				chosenTire = index;
+				pitTyre = tireNames[index];
 			}
 			totalRange = gripRanges[chosenTire] + decayRanges[chosenTire];
 			decayRange = decayRanges[chosenTire];
@@ -210,10 +246,17 @@
 			if (playercar)
 			{
 				tiresDirts = new float[4];
-				tiresRenderers[0].material = Resources.Load("Tires/" + PlayerPrefs.GetString("tire")) as Material;
-				tiresRenderers[1].material = Resources.Load("Tires/" + PlayerPrefs.GetString("tire")) as Material;
-				tiresRenderers[2].material = Resources.Load("Tires/" + PlayerPrefs.GetString("tire")) as Material;
-				tiresRenderers[3].material = Resources.Load("Tires/" + PlayerPrefs.GetString("tire")) as Material;
+				// An empty or unknown "tire" value falls back to pitTyre, the same compound whose
+				// grip constants setTireRange keeps for such a name in Start.
+				string playerTire = PlayerPrefs.GetString("tire");
+				if (tireIndex(playerTire) < 0)
+				{
+					playerTire = pitTyre;
+				}
+				for (int t = 0; t < tiresRenderers.Length; t++)
+				{
+					tiresRenderers[t].material = loadTireMaterial("Tires/" + playerTire, tiresRenderers[t].sharedMaterial);
+				}
 				//add brake vents only on player cars
 
 				GameObject ventLeft = GameObject.Instantiate(Resources.Load("BrakeVentFR") as GameObject);
@@ -352,8 +395,9 @@
 			if (!playercar)
 			{
 				// The AI tire material comes from the car's pit strategy; the other renderers
-				// share that one instance, so all AI tires show the same compound.
-				tiresRenderers[0].material = Resources.Load("TiresAI/" + thisPitStrategy.startingTires.ToString()) as Material;
+				// share that one instance, so all AI tires show the same compound. A compound with
+				// no material under "TiresAI/" keeps the renderer's current material.
+				tiresRenderers[0].material = loadTireMaterial("TiresAI/" + thisPitStrategy.startingTires.ToString(), tiresRenderers[0].sharedMaterial);
 				tiresRenderers[1].sharedMaterial = tiresRenderers[0].material;
 				tiresRenderers[2].sharedMaterial = tiresRenderers[0].material;
 				tiresRenderers[3].sharedMaterial = tiresRenderers[0].material;
@@ -407,7 +451,8 @@
 				transform.Find("audioEngine").GetComponent<AudioSource>().clip = null;
 				transform.Find("audioEngine").gameObject.SetActive(false);
 				// Needs Awake's gripRanges scaling to have run already; the chosen compound also
-				// becomes pitTyre, used by the pit tire swap.
+				// becomes pitTyre, used by the pit tire swap. An empty or unknown name keeps the
+				// first compound, the same one Awake fell back to for the tire material.
 				setTireRange(PlayerPrefs.GetString("tire"));
 				this.GetComponent<EngineAudio>().playerCar = true;
 			}
@@ -553,10 +598,14 @@
 					{
 						oH.pitWindow.SetActive(false);
 						GetComponent<damageLogic>().AdjustWings();
-						this.transform.Find("WheelFR3").Find("CamberTransform").Find("Tire").Find("TireLOD0").GetComponent<MeshRenderer>().material = Resources.Load("Tires/" + pitTyre) as Material;
-						this.transform.Find("WheelFL4").Find("CamberTransform").Find("Tire").Find("TireLOD0").GetComponent<MeshRenderer>().material = Resources.Load("Tires/" + pitTyre) as Material;
-						this.transform.Find("WheelRR2").Find("CamberTransform").Find("Tire").Find("tire_LOD0").GetComponent<MeshRenderer>().material = Resources.Load("Tires/" + pitTyre) as Material;
-						this.transform.Find("WheelRL1").Find("CamberTransform").Find("Tire").Find("tire_LOD0").GetComponent<MeshRenderer>().material = Resources.Load("Tires/" + pitTyre) as Material;
+						MeshRenderer pitFR = this.transform.Find("WheelFR3").Find("CamberTransform").Find("Tire").Find("TireLOD0").GetComponent<MeshRenderer>();
+						pitFR.material = loadTireMaterial("Tires/" + pitTyre, pitFR.sharedMaterial);
+						MeshRenderer pitFL = this.transform.Find("WheelFL4").Find("CamberTransform").Find("Tire").Find("TireLOD0").GetComponent<MeshRenderer>();
+						pitFL.material = loadTireMaterial("Tires/" + pitTyre, pitFL.sharedMaterial);
+						MeshRenderer pitRR = this.transform.Find("WheelRR2").Find("CamberTransform").Find("Tire").Find("tire_LOD0").GetComponent<MeshRenderer>();
+						pitRR.material = loadTireMaterial("Tires/" + pitTyre, pitRR.sharedMaterial);
+						MeshRenderer pitRL = this.transform.Find("WheelRL1").Find("CamberTransform").Find("Tire").Find("tire_LOD0").GetComponent<MeshRenderer>();
+						pitRL.material = loadTireMaterial("Tires/" + pitTyre, pitRL.sharedMaterial);
 						for (int i = 0; i < idsw.Length; i++)
 						{
 							idsw[i].SetGrip(originalGrips[chosenTire]);
